A save that fails can still cost players their older data. When writing or moving the new file goes wrong, the matching file without the "w8_" prefix is deleted anyway, and a converted old-format folder is removed as well. After one file of a game has been deleted, the next save can overwrite the newest one. LoadStore gives up on one damaged file even if the game has other good ones, and leaves an empty file behind when the save is missing.

Nothing old should be removed until the new save is in place. SaveStore should tell its caller whether it worked. Saving should use free or unreadable slots first, and loading should fall back to the game's other saves, newest first.

SaveStore catches every exception from the write, logs it and carries on, and ReplaceFile does the same for the move. Both return void, so once the try block is over nothing knows whether a new save exists. Two pieces of code then delete older data as if it did, and that is the root of the first half of the problem.

The first is the clean-up at the end of SaveStore. For a game id such as "w8_g" it deletes g.save, and its own comment admits that this happens even when the save failed. If the disk is full while the main store is being serialized, the temporary file is thrown away, no w8_g.save appears, and g.save goes too. That may have been the only copy of the game.

The second is ConvertOldSave. It calls SaveStore and sets converted to true on the next statement. Its doc comment promises that a failed conversion keeps the folder, but that only holds for exceptions thrown inside the conversion itself. A failure inside SaveStore's try block never gets out, so converted becomes true and the source folder is marked for deletion with no new file to show for it.

The smallest honest fix is to let success travel upwards. ReplaceFile returns true after the replace or move and false from its catch block, SaveStore keeps that value in a local and returns it, and both deletions depend on it. I prefer this to letting SaveStore throw: NetManager calls it as a plain statement with an exit callback, and a new exception there would change how the game shuts down. Going from void to bool leaves those calls valid, and the callback still runs in the finally block either way.

I also consider reading the temporary file back before it takes a slot. That would catch serialization mistakes, but it doubles the work of every save during play, and the failures I can derive from this code are write and move errors, which already surface as exceptions. I leave it out.

The choice of slot is the next weakness. When the main file exists and the group is not full, the present code numbers the new file by the group's length. Take game "g" with g.save, g_1.save and g_2.save, and suppose the player deletes g_1.save. The length is now 2, so the next save goes to g_2.save and overwrites it, even if it is the newest file and the name g_1.save is free. Under the new code ChooseSavePath sees two existing saves, which is below SaveGroupSize, finds g.save taken, finds g_1.save free and returns that. Both surviving files stay.

I move this choice into its own method because it now has a rule worth stating: a full group gives up its oldest file, as it does today, and otherwise the first free name wins. A name counts as free when no file has it or when GetSaveInfo gives null for it, which should mean that the header cannot be read. Reusing an unreadable file before touching a readable one is the point of the exercise. The loop has no upper bound on the number, but it ends at the first name that does not exist, so it always finishes. It also steps past a readable file that belongs to another game whose id happens to look like a numbered name.

One consequence deserves a thought. A file that is merely locked by another program also looks unreadable, so it may be picked, and the move will then fail. That is acceptable, because the failure is logged, SaveStore returns false and nothing older is removed. I do not want to guess at lock states here.

On the loading side, LoadStore opens exactly one path, and any exception ends in null. A game can have up to three files precisely so that older states survive, yet a damaged newest file makes the game unloadable through this call while good neighbours sit beside it. I split the actual reading into ReadStore, which handles one file and returns null on failure, and let LoadStore try the requested file first and then the rest of GetSaveGroup ordered by LastWriteTime, newest first.

For example, suppose g_2.save is the requested file and its main store is cut short, while g_1.save and g.save are intact and g_1.save is the newer of the two. Today the truncated read throws and the caller gets null. Under the new code the same exception is logged in ReadStore, g_1.save is read next, a warning names both paths, and the caller receives that store. The result carries the info object of g_1.save, so the caller can tell which file it really got. When the requested file reads well, the info object follows the same rule as before: the caller's own if it has a FilePath, otherwise the header from disk.

The file mode matters as well. LoadStore uses OpenOrCreate, so asking for a game that has no file creates an empty g.save and then fails to parse it. The next SaveStore finds that g.save exists, probably gets an empty group because the header is unreadable, and writes to g_0.save. With FileMode.Open the missing file simply fails, no empty file is left, and the next save goes to g.save. An empty file left over from earlier is unreadable, so it is reused rather than stepped around.

I keep the outer try in LoadStore even though ReadStore has its own. Listing the folder for the fallback can throw too, and callers rely on getting null rather than an exception from a bad folder. The server code also loads the newest save of the running game through LoadStore, so it may now receive an older store where it used to get null. That is the intended meaning, but its use of the result still has to be checked.

The stored format does not move. SaveStore writes the same four parts in the same order, and the reading lines are the same ones under a new method name. What does need care is the comments: several say that LoadStore mirrors the write order or that SaveStore builds the numbered names, and those now have to point at ReadStore and ChooseSavePath.

Tests should pin down the outcomes rather than the helpers. Make the move fail and check that SaveStore returns false, that the callback still fires, and that the file without the "w8_" prefix and the old folder both survive. Delete the middle file of a full group, save, and check that the gap is filled while the others are unchanged. Truncate the newest file and check that LoadStore returns the next newest, with its path in the save info. Finally, load an unknown game and check for null and for no new file in the folder.

@@ -1,9 +1,11 @@
 /*
  * Stores key-value store saves as binary files in one folder under the user's Documents folder,
  * and converts old folder-based saves into that format. SaveStore writes four parts in a fixed
- * order: save header, main store, last used UID and command queue. LoadStore reads the same four
+ * order: save header, main store, last used UID and command queue. ReadStore reads the same four
  * parts back in that order, so the two must change together. SaveStore writes to a temporary file
- * and then moves it into place, keeping up to SaveGroupSize files per game id; GetSavedGames and
+ * and then moves it into the slot picked by ChooseSavePath, keeping up to SaveGroupSize files per
+ * game id, and returns whether that worked. LoadStore falls back to the other files of the same
+ * game id when the wanted one cannot be read. GetSavedGames and
  * GetSaveGroup list those files by reading only their headers through GetSaveInfo. A small text
  * file of recent lobby ids sits in the same folder, and most file errors are logged through
  * Unity's Debug instead of being thrown.
@@ -51,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Passing withExtension false gives the base path, which SaveStore uses to build numbered
+		/// Passing withExtension false gives the base path, which ChooseSavePath uses to build numbered
 		/// names such as id_1.save.
 		/// </summary>
 		string GetSavePath(string gameId, bool withExtension = true)
@@ -75,10 +77,12 @@
 		/// <summary>
 		/// Cleans the save info, writes the save to a temporary file and then moves it to a slot in
 		/// the game's save group. The callback runs in the finally block, so it fires whether or
-		/// not the write succeeded.
-		/// </summary>
-		public void SaveStore(KVSSaveLoadData data, Action onSaveEnd = null)
-		{
+		/// not the write succeeded. Returns true only when the new save is in its slot. On false
+		/// the error has been logged and nothing older has been deleted.
+		/// </summary>
+		public bool SaveStore(KVSSaveLoadData data, Action onSaveEnd = null)
+		{
+			bool saved = false;
 			string savePath = GetSavePath(data.SaveInfo);
 			if (!Directory.Exists(SaveDirectory))
 				Directory.CreateDirectory(SaveDirectory);
@@ -97,13 +101,13 @@
 			string tmpPath = savePath + ".temp";
 			try
 			{
-				// The order of the writes below must match the order of the reads in LoadStore.
+				// The order of the writes below must match the order of the reads in ReadStore.
 				using (var stream = new FileStream(tmpPath, FileMode.OpenOrCreate))
 				using (var writer = new BinaryWriter(stream))
 				{
 					data.SaveInfo.Serialize(writer);
 					SerializeMainStore(writer, data.MainStore);
-					// The UID goes to disk as a 4-byte unsigned value, and LoadStore reads it back
+					// The UID goes to disk as a 4-byte unsigned value, and ReadStore reads it back
 					// with ReadUInt32.
 					writer.Write((uint)data.LastUsedUID);
 					SerializeCommandQueue(writer, data.CmdQueue);
@@ -112,23 +116,10 @@
 					stream.Close();
 				}
 
-				// The main id.save path is used only for the first save of a game. Later saves go
-				// to a numbered file or overwrite the oldest file in the group.
-				if (File.Exists(savePath))
-				{
-					// Group size example: if only id.save exists, the length is 1 and the new file
-					// becomes id_1.save. With three readable files, the one with the oldest
-					// LastWriteTime is overwritten.
-					var existingSaves = GetSaveGroup(data.SaveInfo.GameID);
-					if (existingSaves.Length < SaveGroupSize)
-						savePath = string.Format("{0}_{1}.save", GetSavePath(data.SaveInfo, false), existingSaves.Length);
-					else
-						savePath = existingSaves.OrderBy(x => x.LastWriteTime).First().FilePath;
-				}
-
-				// ReplaceFile logs its own errors, so a failed move still reaches the finally
-				// block below.
-				ReplaceFile(tmpPath, savePath);
+				// The slot is chosen only after the temporary file is complete, so a failed write
+				// never gets as far as touching an older save. ReplaceFile logs its own errors
+				// and reports a failed move as false.
+				saved = ReplaceFile(tmpPath, ChooseSavePath(data.SaveInfo.GameID));
 			}
 			catch (Exception e)
 			{
@@ -145,19 +136,54 @@
 			}
 
 			// remove old w8 file
-			if (data.SaveInfo.GameID.StartsWith("w8_"))
-			{
-				// Runs after the try block, even when the save failed. For an id with the "w8_"
-				// prefix, it deletes the file named after the same id without that prefix.
+			if (saved && data.SaveInfo.GameID.StartsWith("w8_"))
+			{
+				// Deletes the file named after the same id without the "w8_" prefix. Runs only
+				// after a successful save, because until then that file may be the only copy of
+				// the game that can still be loaded.
 				string oldPath = GetSavePath(data.SaveInfo.GameID.Substring("w8_".Length));
 				if (File.Exists(oldPath))
 					File.Delete(oldPath);
 			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Picks the file that the next save of a game goes to. A full group gives up the file with
+		/// the oldest LastWriteTime. Otherwise the first free name of id.save, id_1.save, id_2.save
+		/// and so on is used. For example, if id_1.save was deleted while id.save and id_2.save
+		/// remain, the result is id_1.save and both remaining files are kept.
+		/// </summary>
+		string ChooseSavePath(string gameId)
+		{
+			var existingSaves = GetSaveGroup(gameId);
+			if (existingSaves.Length >= SaveGroupSize)
+				return existingSaves.OrderBy(x => x.LastWriteTime).First().FilePath;
+
+			// Names taken by a readable save are stepped over, even when that save belongs to
+			// another game whose id looks like a numbered name of this one.
+			string basePath = GetSavePath(gameId, false);
+			string path = basePath + ".save";
+			for (int i = 1; !IsFreeSlot(path); i++)
+				path = string.Format("{0}_{1}.save", basePath, i);
+			return path;
+		}
+
+		/// <summary>
+		/// A slot is free when it has no file, or when the header of its file cannot be read and
+		/// there is nothing left in it to protect.
+		/// </summary>
+		bool IsFreeSlot(string path)
+		{
+			return !File.Exists(path) || GetSaveInfo(path) == null;
 		}
 
 		/// <summary>
 		/// Uses the file recorded in save when there is one, otherwise the game's main id.save
-		/// path. Returns null when the folder is missing or any read throws.
+		/// path. When that file is missing or damaged, the other files of the same game id are
+		/// tried, newest first, and the SaveInfo of the result belongs to the file that was really
+		/// read. Returns null when the folder is missing or none of the files can be read.
 		/// </summary>
 		public KVSSaveLoadData LoadStore(KVSSaveInfo save)
 		{
@@ -167,19 +193,55 @@
 				if (!Directory.Exists(SaveDirectory))
 					return null;
 
-				// The read order below mirrors the write order in SaveStore.
-				using (var stream = new FileStream(savePath, FileMode.OpenOrCreate))
+				// Keeps the caller's info object when it already points at a file. Otherwise the
+				// header read from disk is used.
+				KVSSaveLoadData data = ReadStore(savePath, save.FilePath != null ? save : null);
+				if (data != null)
+					return data;
+
+				// A readable header does not promise a readable body, so each candidate is read in
+				// full until one succeeds.
+				var otherSaves = GetSaveGroup(save.GameID)
+					.Where(x => x.FilePath != savePath)
+					.OrderByDescending(x => x.LastWriteTime);
+				foreach (KVSSaveInfo other in otherSaves)
+				{
+					data = ReadStore(other.FilePath, other);
+					if (data != null)
+					{
+						Debug.LogWarning(string.Format("Save {0} could not be read, loaded {1} instead", savePath, other.FilePath));
+						return data;
+					}
+				}
+				return null;
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one save file in full. The result carries knownInfo when it is given, otherwise
+		/// the header found in the file. Returns null when the file is missing or any read throws.
+		/// </summary>
+		KVSSaveLoadData ReadStore(string path, KVSSaveInfo knownInfo)
+		{
+			try
+			{
+				// The read order below mirrors the write order in SaveStore. A missing file must
+				// fail here and not be created, or an empty save would be left in the folder.
+				using (var stream = new FileStream(path, FileMode.Open))
 				using (var reader = new BinaryReader(stream))
 				{
-					var saveInfo = new KVSSaveInfo(savePath, reader);
+					var saveInfo = new KVSSaveInfo(path, reader);
 					var mainStore = DeserializeMainStore(reader);
 					UID lastUsedUID = (UID)reader.ReadUInt32();
 					var cmdQueue = DeserializeCommandQueue(reader);
 					stream.Close();
 
-					// Keeps the caller's info object when it already points at a file. Otherwise
-					// the header just read from disk is used.
-					return new KVSSaveLoadData(save.FilePath != null ? save : saveInfo, mainStore, lastUsedUID, cmdQueue);
+					return new KVSSaveLoadData(knownInfo ?? saveInfo, mainStore, lastUsedUID, cmdQueue);
 				}
 			}
 			catch (Exception e)
@@ -261,13 +323,14 @@
 
 		/// <summary>
 		/// Rebuilds one old folder save (Config.byte, World.byte, Quests.byte, Player.byte) into a
-		/// new key-value store and saves it. The finally block deletes the folder once the new store
-		/// has gone to SaveStore; a failed conversion keeps it, so the next start offers it again.
+		/// new key-value store and saves it. The finally block deletes the folder only when SaveStore
+		/// reports that the new save is in place; a failed conversion or a failed save keeps it, so
+		/// the next start offers it again.
 		/// </summary>
 		void ConvertOldSave(string path, TextAsset globalQuestsXML, TextAsset localQuestsXML)
 		{
-			// Set only once SaveStore has returned. The finally block deletes the source folder
-			// only when this is true.
+			// Takes the result of SaveStore. The finally block deletes the source folder only when
+			// this is true.
 			bool converted = false;
 			try
 			{
@@ -1033,9 +1096,9 @@
 					}
 				}
 				//store new save to location.
-				SaveStore(createNewServerKVS.GetSaveData("Player", mapSeed, 0f));
-				// Marks the conversion as done, so the finally block removes the old folder.
-				converted = true;
+				// SaveStore logs write errors instead of throwing them, so its result decides
+				// whether the finally block may remove the old folder.
+				converted = SaveStore(createNewServerKVS.GetSaveData("Player", mapSeed, 0f));
 				return;
 				#endregion player save creation
 			}
@@ -1078,9 +1141,9 @@
 		/// <summary>
 		/// Overwrites an existing destination with File.Replace, or moves the file when there is
 		/// none yet. Errors are logged, not thrown, so the callers' finally blocks remove any
-		/// leftover source file.
-		/// </summary>
-		void ReplaceFile(string source, string destination)
+		/// leftover source file. Returns true when the source has taken the destination's place.
+		/// </summary>
+		bool ReplaceFile(string source, string destination)
 		{
 			try
 			{
@@ -1088,10 +1151,12 @@
 					File.Replace(source, destination, null);
 				else
 					File.Move(source, destination);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e);
+				return false;
 			}
 		}
 
